The failed-download test only covers the elimination menu. The race menu also starts a bundle download from its track select, but nothing checks that a failure there shows the error and brings the track select back. That path should be covered the same way.

Today the failure test is a single fact. It builds the "elim" scene, clicks the timed-elimination button at 640 310 and then the track at 600 480. After that it runs frames until the download ends. It expects no loaded level, a non-empty `progressText` on `SceneSelect`, and `SceneSelect` enabled again. The race menu reaches the same `SceneSelect` through its Race button at 640 400 and picks its track at 600 350. The successful-download test uses those coordinates, and the key-O test uses the Race button's. Still, the only test of the race track select's failure branch is missing, so a regression there would go unnoticed.

I could copy the whole fact into a second method for the race scene, but the only differences are the scene name and two click heights. Turning the existing fact into a theory keeps the setup in one place: the closed listener, the proxy, and `RunUntilDownloadEnds`. One data row per menu then covers both. The x coordinates stay at 640 for the mode button and 600 for the track, since both menus already use those. Only the y values become parameters, in the same way that `EliminationModesStoreModeAndOpenTrackSelect` passes its y.

For "elim" with 310 and 480, the commands come out exactly as they are now: "frames 1", "click 640 310", "frames 1", "click 600 480". For "race" with 400 and 350 they become "frames 1", "click 640 400", "frames 1", "click 600 350". The leading "frames 1" matches what the race-options test does before its first click, so the button has been laid out when the click lands. Each row sets up a fresh closed listener and points `HttpClient.DefaultProxy` at it. The proxy value left over from an earlier test therefore cannot make one row pass by accident.

All three assertions stay as they are and now apply to both menus. The loaded level must still be null, the error text must be non-empty, and `SceneSelect` must be enabled after the loop. The method name still describes the case, so it stays unchanged.

@@ -140,15 +140,17 @@
 		Assert.Null(Find<AutoFade>());
 	}
 
-	[Fact]
-	public void FailedDownloadShowsTheErrorAndReopensTheTrackSelect()
+	[Theory]
+	[InlineData("race", 400, 350)]
+	[InlineData("elim", 310, 480)]
+	public void FailedDownloadShowsTheErrorAndReopensTheTrackSelect(string scene, int modeY, int trackY)
 	{
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
 		closed.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
 		closed.Stop();
-		Scene.Build("elim");
-		Run("frames 1", "click 640 310", "frames 1", "click 600 480");
+		Scene.Build(scene);
+		Run("frames 1", "click 640 " + modeY, "frames 1", "click 600 " + trackY);
 		RunUntilDownloadEnds();
 		Assert.Null(Application.loadedLevelName);
 		Assert.NotEqual("", Find<SceneSelect>().progressText.text);
